The workflow client can only be built by passing a binding and endpoint address in code. A comment on its only constructor says as much. Any application that keeps its service endpoints in its configuration file has to rebuild the binding by hand before it can call RetrieveInContext. Each sibling client then ends up wired differently.

It should also be possible to create the client from configuration:
- from the single configured endpoint for the workflow contract,
- from a named endpoint,
- from a named endpoint whose address is overridden by a string or an address object.

The existing binding-and-address construction must keep working unchanged.

The client class derives from ClientBase<IWorkflow> and has exactly one constructor. It takes a Binding and an EndpointAddress and hands both straight to the base constructor. The summary above it says the caller supplies both and that the client has no constructor that reads them from configuration. The file header describes the class as "a WCF client for one workflow operation" and says nothing about how it is built. Everything after construction stays as it is: the explicit IWorkflow.RetrieveInContext forwarding to base.Channel, and the public overload that packs ContextID, ContextType and Token into a WorkflowMessageRequest and splits the response into the returned OperationResults and the WorkflowItems out parameter.

The gap is plain from that comment. ClientBase already knows how to resolve an endpoint from the system.serviceModel client section. It can pick the one endpoint for the contract, pick a named endpoint, or take a named endpoint and replace only its address. This client exposes none of that. A host that keeps its binding settings (timeouts, message size quotas, security mode) in configuration cannot use them here. It has to build an equivalent Binding object in code and keep it in step with the configuration file by hand. Other RalnoTo clients built the same way probably face the same limit, but this class can only fix its own construction.

What I want is the usual set of configuration-based constructors, added alongside the existing one:
- a parameterless constructor that takes the default endpoint for the contract,
- one taking an endpoint configuration name,
- one taking that name plus a remote address as a string,
- one taking that name plus an EndpointAddress.

Each simply chains to the matching ClientBase constructor with an empty body. That keeps this class the thin wrapper it already is. All lookup and validation stay in the base class, which is where WCF puts them.

I considered adding a factory method that reads the configuration itself and builds a Binding to pass to the existing constructor. That would mean parsing or looking up binding sections by hand, which the base class already does correctly. It would also create a second path that could drift from the framework's behaviour. Chaining constructors is the smaller and more faithful option. It also matches the shape callers already expect from WCF clients, so they need no new name to learn.

Ordering and style follow the existing constructor. Each new constructor gets a short summary saying where its binding and address come from. Where the chain to base fits on one line I keep it there. The existing constructor's summary has to change, because its claim that no constructor reads configuration becomes false. It should now say that the caller supplies both binding and address in code and nothing is read from configuration. I also extend the file header with a sentence saying the client can be built from code or from an endpoint in the application configuration, since the header is where the file describes the class as a whole.

The parameterless constructor is the one most likely to surprise. ClientBase with no arguments asks configuration for the endpoint matching the contract's configuration name. That name defaults to the contract's full type name unless the ServiceContract attribute on IWorkflow sets one, which I still have to check. If configuration holds exactly one such endpoint, it is used. If it holds none, or more than one, the base class raises an InvalidOperationException during construction rather than at call time. The same applies to the named constructors when the name does not match a client endpoint for this contract. I document that briefly in the summaries so a caller knows the failure happens at construction, not on the first RetrieveInContext call.

Now a concrete case. Take a configuration with one client endpoint named "WorkflowEndpoint" for the workflow contract, a basicHttpBinding and some address A. Today, new WorkflowClient("WorkflowEndpoint") does not compile, because the only constructor takes two arguments of types Binding and EndpointAddress. With the new constructors it resolves to the single-string overload. The client's Endpoint then carries the configured binding and address A, and RetrieveInContext sends its header-only request there exactly as before.

A second case is new WorkflowClient("WorkflowEndpoint", "https://other/host") under the same configuration. Today that also fails to compile. With the change it picks the string-and-string overload. The binding still comes from configuration, but the endpoint address becomes the passed string. That is the common way to point one configured binding at different environments. The EndpointAddress variant behaves the same but lets the caller attach identity or headers to the address.

Source compatibility for existing code is fine in every normal case. A call such as new WorkflowClient(binding, address) with typed arguments still binds to the Binding/EndpointAddress constructor. No other overload accepts a Binding, and the body and behaviour of that constructor do not change. The one thing that changes is a call passing two bare null literals. Today that compiles against the single constructor. Afterwards it becomes ambiguous between three two-argument overloads. Passing null for both would only fail inside ClientBase anyway, so I accept that. Existing call sites probably pass a real binding and address, but that still has to be checked across the helpers that construct this client.

The protocol is untouched. The data contracts, the message contracts with their header and body members, the wrapper names and the namespace all stay byte for byte. So does the operation's request and response shape. Nothing a server or saved data depends on moves. Only how the client object is created gains options. The results and out parameter of RetrieveInContext are produced exactly as now.

A test should cover several cases:
- With a test configuration holding one workflow endpoint, the parameterless and named constructors produce a client whose Endpoint.Address and Endpoint.Binding match the configured values.
- The string and EndpointAddress overrides replace the address but keep the configured binding type.
- An unknown endpoint name raises InvalidOperationException from the constructor.
- The existing binding-and-address constructor still yields the exact address passed in.
- Finally, a round trip against the stub service through a configuration-built client returns the same OperationResults and WorkflowItems as one built from code.

@@ -5,6 +5,8 @@
  * implementation. It then unpacks the response, returning the operation results and passing the
  * workflow items out. The data contracts implement IExtensibleDataObject, so members the service
  * sends that these classes don't declare are kept rather than lost.
+ * The client can be built either from a binding and address supplied in code, or from a client
+ * endpoint declared in the application configuration.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -75,8 +77,37 @@
     public partial class WorkflowClient : System.ServiceModel.ClientBase<IWorkflow>, IWorkflow {
 
         /// <summary>
-        /// The caller supplies the binding and address; this client has no constructor that reads
-        /// them from configuration.
+        /// Uses the single client endpoint configured for the workflow contract. Construction
+        /// fails with InvalidOperationException if there is none or more than one.
+        /// </summary>
+        public WorkflowClient() {
+        }
+
+        /// <summary>
+        /// Uses the named client endpoint from configuration for both binding and address.
+        /// </summary>
+        public WorkflowClient(string endpointConfigurationName) :
+                base(endpointConfigurationName) {
+        }
+
+        /// <summary>
+        /// Takes the binding from the named configured endpoint, but sends to the given address.
+        /// </summary>
+        public WorkflowClient(string endpointConfigurationName, string remoteAddress) :
+                base(endpointConfigurationName, remoteAddress) {
+        }
+
+        /// <summary>
+        /// Takes the binding from the named configured endpoint, but sends to the given address,
+        /// including any identity or headers it carries.
+        /// </summary>
+        public WorkflowClient(string endpointConfigurationName, EndpointAddress remoteAddress) :
+                base(endpointConfigurationName, remoteAddress) {
+        }
+
+        /// <summary>
+        /// The caller supplies the binding and address in code; nothing is read from
+        /// configuration.
         /// </summary>
         public WorkflowClient(Binding binding, EndpointAddress remoteAddress) :
                 base(binding, remoteAddress) {
